The job menu spells out the same few steps once per job type. Building, research and training each have their own parenting call and their own click handler that differs only in which public handler it forwards to. The slot lookup and the slide animations repeat themselves in smaller ways. Anyone who changes how a slot is set up or how a click is passed on must make the change three times and keep the copies in step. Each of these rules should be stated once, with no change in behaviour for the mediator, the chrome or the player.

The menu has three slots that behave alike, but the code treats them as three separate stories. InitMenu makes three clones through CreateMenuItem and then parents them in a second run of three Utils.AddChildAndReset calls, each with the same two true flags. At the bottom of the class, OnBuildingClicked, OnResearchClicked and OnTrainingClicked have the same body: check one public handler for null, then call it with the job id.

The cost is in upkeep rather than in a fault at run time. If the rule for forwarding a click changes, three methods have to change together, and only the first of them carries the comment saying that the handlers are optional. Likewise a slot is only complete once two statements some lines apart have both run for it, so it is easy to create one and forget to parent it, or to pair it with the wrong anchor. I want one statement per slot that says everything specific to that slot.

The natural home for the parenting is CreateMenuItem. It already instantiates the template, activates the clone and calls Init with the click callback; handing it the anchor as well lets it finish the job. Each line in InitMenu then names a slot, its anchor and its handler, and the pairing can be read across one line. I keep the order inside a single clone as it is: activate, Init, then AddChildAndReset.

The order between clones does shift slightly. Today all three exist before the first is parented; afterwards the building clone is parented before the research clone is created. Everything still happens within one synchronous run of InitMenu, and each clone comes from JobTemplate and goes under its own anchor, so I expect no visible effect. AddChildAndReset probably only touches the parent and child it is given, and that is worth a quick check in Utils before I rely on it.

For the clicks, the tempting shortcut is to pass hdlOnBuildingClicked and its two siblings straight into CreateMenuItem. That would be wrong. A delegate argument is copied when the call is made, so the slot would hold whatever the field contained during InitMenu. The fields are public and can be assigned at any time, and the mediator, which is declared as Mediator<JobMenu>, probably assigns them only once the menu is built. The slots would then hold null for good.

The present private methods avoid this because they read the field at the moment of the click. A small lambda per slot keeps that property: it captures the menu instance, not the field's value, and passes the current value of the field to one shared method, RaiseJobClicked. That method holds the null check and the call, along with the comment about optional handlers. Because the difference between the lambda and the plain delegate is easy to simplify away by mistake, I put a short comment above the three lines saying why they are written so.

Take a click on the research slot holding the id "r7". Under the present lines, OnResearchClicked("r7") finds hdlOnResearchClicked set and calls it with "r7"; if the field is null, nothing happens. Under the new lines the lambda passes the field's current value and "r7" to RaiseJobClicked, which makes the same check and the same call. An empty id is passed through untouched in both versions, since neither looks at the string.

I considered going further and holding the slots in a dictionary keyed by JobVO.JobType, with a single loop to build them. It would remove the switch, but the anchors and handlers are separate public fields, so a table would still need three entries to gather them, and a missing key would raise a different exception unless I translated it. With three fixed slots that is more machinery than it saves. The public fields have to stay under their present names in any case, since the anchors are probably assigned on the prefab.

GetJobMenu stays a switch but loses its sel variable. It is set to null, overwritten in one of three cases and returned at the end, so each case may as well return its slot directly. The default branch still throws NotImplementedException, so an unexpected job type fails exactly as it does now. The method keeps its protected signature in case a subclass calls it. SetJobInfo, UpdateJobInfo and ShowFinishEffect each store the result in a local used once; calling straight through on the result reads better and changes nothing, even for a slot that is still null.

The slide animations repeat themselves in a smaller way: the open and closed positions are each constructed twice, once per direction. Naming them once makes the comment above them, that closing reverses the path, evident in the code. With x at 40 and a height of 120, opening today runs from (40, -120) to (40, 0) and closing runs back; with the named positions both animations receive the same pairs. I leave the two Utils.GetLayoutFromGUIView calls as they are, because whether the animations may share one result is a separate question.

Nothing outside the class should notice. The chrome instantiates the menu from a template and casts it to JobMenu, which is unaffected, and every public method and field keeps its name and type. The three click methods that disappear are private, and they reach the slots through the Init callback. The one loose end is whether any prefab event refers to them by name; that seems unlikely given the callback, but a text search through the prefabs would settle it.

A test should pin down the points where this kind of tidying goes wrong. It should assign a handler after InitMenu and confirm that a click reaches it, replace the handler and confirm that only the new one is called, and click with no handler set and confirm that nothing is thrown. It should also check that each slot ends up under its own anchor and raises its own handler, because a swapped name in one of three similar lines is the likeliest slip. Finally, a job type outside the three should still throw NotImplementedException.

@@ -35,47 +35,48 @@
         // CreateMenuItem.
         Utils.SetActive(JobTemplate.gameObject, false);
 
-        mBuildingJob = CreateMenuItem(OnBuildingClicked);
-        mResearchJob = CreateMenuItem(OnResearchClicked);
-        mTrainingJob = CreateMenuItem(OnTrainingClicked);
-
-        Utils.AddChildAndReset(BuildingAnch, mBuildingJob.gameObject, true, true);
-        Utils.AddChildAndReset(ResearchAnch, mResearchJob.gameObject, true, true);
-        Utils.AddChildAndReset(TrainingAnch, mTrainingJob.gameObject, true, true);
+        // The lambdas read the handler fields at click time, so a handler assigned after InitMenu
+        // is still called. Passing the fields directly would freeze their current values.
+        mBuildingJob = CreateMenuItem(BuildingAnch, jobId => RaiseJobClicked(hdlOnBuildingClicked, jobId));
+        mResearchJob = CreateMenuItem(ResearchAnch, jobId => RaiseJobClicked(hdlOnResearchClicked, jobId));
+        mTrainingJob = CreateMenuItem(TrainingAnch, jobId => RaiseJobClicked(hdlOnTrainingClicked, jobId));
 
         GUIAnchor layout = GetComponent<GUIAnchor>();
         float height = layout.Height;
         var x = layout.Position.x;
         // Opening slides y from -height to 0 with x unchanged; closing reverses the path.
-        openingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), new Vector2(x, -height), new Vector2(x, 0), openDuration);
-        closingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), new Vector2(x, 0), new Vector2(x, -height), closeDuration);
+        var closedPosition = new Vector2(x, -height);
+        var openPosition = new Vector2(x, 0);
+        openingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), closedPosition, openPosition, openDuration);
+        closingAnim = new GUIAnchorSlideAnimation(Utils.GetLayoutFromGUIView(this), openPosition, closedPosition, closeDuration);
     }
 
-    private JobMenuItem CreateMenuItem(Action<string> hdlOnClicked)
+    /// <summary>
+    /// Clones the template into an active slot parented under the given anchor. The callback
+    /// receives the slot's job id on each click.
+    /// </summary>
+    private JobMenuItem CreateMenuItem(GameObject anchor, Action<string> hdlOnClicked)
     {
         var item = GameObject.Instantiate<JobMenuItem>(JobTemplate);
         Utils.SetActive(item.gameObject, true);
         item.Init(hdlOnClicked);
+        Utils.AddChildAndReset(anchor, item.gameObject, true, true);
         return item;
     }
 
     public void SetJobInfo(JobVO.JobType type, bool hasUnlock, string jobId, int curCount, int maxCount)
     {
-        var menu = GetJobMenu(type);
-
-        menu.SetData(type, hasUnlock, jobId, curCount, maxCount);
+        GetJobMenu(type).SetData(type, hasUnlock, jobId, curCount, maxCount);
     }
 
     public void UpdateJobInfo(JobVO.JobType type, float percent, bool isFree)
     {
-        var menu = GetJobMenu(type);
-        menu.UpdateData(percent, isFree);
+        GetJobMenu(type).UpdateData(percent, isFree);
     }
 
     public void ShowFinishEffect(JobVO.JobType type)
     {
-        var menu = GetJobMenu(type);
-        menu.ShowFinishEffect();
+        GetJobMenu(type).ShowFinishEffect();
     }
 
     /// <summary>
@@ -84,46 +85,28 @@
     /// </summary>
     protected JobMenuItem GetJobMenu(JobVO.JobType type)
     {
-        JobMenuItem sel = null;
         switch (type)
         {
             case JobVO.JobType.Building:
-                sel = mBuildingJob;
-                break;
+                return mBuildingJob;
             case JobVO.JobType.Training:
-                sel = mTrainingJob;
-                break;
+                return mTrainingJob;
             case JobVO.JobType.Research:
-                sel = mResearchJob;
-                break;
+                return mResearchJob;
             default:
                 throw new NotImplementedException();
         }
-        return sel;
     }
 
-    private void OnBuildingClicked(string jobId)
+    /// <summary>
+    /// Passes the clicked slot's job id on to one of the public handlers.
+    /// </summary>
+    private static void RaiseJobClicked(Action<string> handler, string jobId)
     {
         // The handlers are optional; a click with no handler assigned does nothing.
-        if (hdlOnBuildingClicked != null)
+        if (handler != null)
         {
-            hdlOnBuildingClicked(jobId);
-        }
-    }
-
-    private void OnResearchClicked(string jobId)
-    {
-        if (hdlOnResearchClicked != null)
-        {
-            hdlOnResearchClicked(jobId);
-        }
-    }
-
-    private void OnTrainingClicked(string jobId)
-    {
-        if (hdlOnTrainingClicked != null)
-        {
-            hdlOnTrainingClicked(jobId);
+            handler(jobId);
         }
     }
 }
